When an operator tests several meters in a row at a site that has no phantom load setup of its own, the setup form opens with nothing preselected every time, so the same setup has to be found and picked again for each test. While the site menu stays open, the form should start on the setup last confirmed for that same site. A setup stored with the site must still take priority. The remembered choice must not carry over to another site, and it should be dropped when the site is deselected or reloaded after a saved edit.

The meter test handler decides which phantom load setup the form starts on before it does anything else. It begins with DatabaseKey.Empty and replaces that only when site.HasPhantomLoadTestSetup is true, in which case it takes site.PhantomLoadSetup.Key. The comment there says plainly that the Empty key is what the setup form receives as its starting selection otherwise. Nothing the operator picks is kept beyond the run, because phantomLoadSetupKey is a local variable.

That is fine for a single test, but retesting is a normal way to use this menu. For a site without its own setup, the second, third and fourth runs all start from Empty, although the operator has just confirmed which setup suits the site. The information is there when the form returns OK; it is simply thrown away when the handler ends.

The choice needs to live somewhere longer than the handler and shorter than the program. I want two private fields on the menu: the id of the site and the key confirmed for it. Code that uses this menu creates it in a using block and shows it with ShowDialog, so an instance field lasts for exactly one opening of the menu. A static field would survive into a later opening, where the operator may have no idea why something is preselected. Writing the key back to the site would be worse, since that could turn a passing choice into site data.

The order of preference matters. A site with its own setup must behave as it does today, so that test comes first and returns the site's key without looking at the remembered one. Only then do I compare ids, and if they do not match the answer is still DatabaseKey.Empty. I put this in a small method, GetStartingPhantomLoadSetup, so the three outcomes read in order and the handler keeps a single assignment.

Take a site with id "1001" and no setup of its own, where the operator confirms a setup with key K and then chooses the meter test again. Under the present lines, HasPhantomLoadTestSetup is false both times, so the form is handed DatabaseKey.Empty both times. Under the new lines the first run also hands over Empty, because the remembered id is still null, but the second finds "1001" equal to "1001" and hands over K.

Now suppose the current site becomes "1002", also without a setup, while the same menu is open. The comparison of "1002" with "1001" fails and the form gets Empty, just as now. If "1002" does have its own setup with key S, the first branch returns S whatever is remembered. The id check is what makes this safe even when the site changes by a route that does not pass through this menu. I also refuse to match a null or empty site id, because two unnamed sites would otherwise look like the same one.

Two events should clear the memory outright. Deselecting sets Program.Current.Site to null, and an operator who does that is finished with the site, so coming back to it should start clean. A successful ActivateSite is the other one: the site has just been reloaded, its details may differ, and the id is probably unchanged, so the id check alone would let the old choice through. I clear it next to NotifyLowLevel, just before the method returns true. If the reload does not get that far, the earlier choice is kept.

The choice is recorded as soon as the result is known to be OK, ahead of ApplyZifSocket. If applying the socket fails, the handler returns early, and that is precisely when the operator is likely to try again with the same setup. Recording only after RunMeterTest would lose the choice in that case. A cancelled form records nothing, because the assignment sits inside the OK branch, so an earlier confirmed choice also survives a later cancel.

One thing still has to be checked: a setup could probably be deleted while the menu is open, in which case the form would be handed a key it cannot find. The form already accepts a key from the site, so it likely has an answer for that, but it deserves a look. RefreshMenu, which can also be called on the menu directly, has no reason to clear anything, since a redraw says nothing about the site.

Tests should pin down the starting key on a second run for the same site, the priority of the site's own setup, Empty for a different site, and Empty after a deselect or a saved edit. They should also cover a cancelled form leaving the remembered choice alone, and a failed socket application still keeping the new one. A freshly created menu must start with nothing remembered, so the first test in it begins exactly as it does today.

@@ -19,6 +19,11 @@
 {
 	public class MnuSite : Ui.Menu
 	{
+        // The phantom load setup last confirmed for a meter test, and the id of the site it was
+        // confirmed for. Both last only as long as this menu does.
+        private string m_lastSetupSiteId = null;
+        private DatabaseKey m_lastSetupKey = DatabaseKey.Empty;
+
         public bool CanDoDataTrending
         {
             // Reads DataAcquisition.CanDoDataTrending on every access; nothing is cached here.
@@ -158,6 +163,9 @@
                         // Called only after the new site is in place, so it acts on the newly
                         // activated site.
                         Program.Current.ServiceType.NotifyLowLevel();
+                        // The reloaded site may differ from the one the setup was chosen for, even
+                        // though its id is the same.
+                        ForgetPhantomLoadSetup();
                         return true;
                     }
                     else
@@ -222,10 +230,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the key the phantom load setup form starts on. The site's own setup always comes
+        /// first, then the setup last confirmed for the same site while this menu is open. The
+        /// result is Empty when there is neither.
+        /// </summary>
+        private DatabaseKey GetStartingPhantomLoadSetup( SiteInfo site )
+        {
+            if (site.HasPhantomLoadTestSetup)
+            {
+                return site.PhantomLoadSetup.Key;
+            }
+
+            // A site without an id cannot be told apart from another one, so it never matches.
+            if (!String.IsNullOrEmpty(site.SiteId) && site.SiteId == m_lastSetupSiteId)
+            {
+                return m_lastSetupKey;
+            }
+
+            return DatabaseKey.Empty;
+        }
+
+        /// <summary>
+        /// Drops the remembered setup, so the next meter test starts on the site's own setup or on
+        /// none.
+        /// </summary>
+        private void ForgetPhantomLoadSetup()
+        {
+            m_lastSetupSiteId = null;
+            m_lastSetupKey = DatabaseKey.Empty;
+        }
+
         private void DeselectSite_Choose( Object sender, MenuItemEventArgs e )
         {
             // Unlike RefreshMenu, this rebuild does not restore the selected index.
             Program.Current.Site = null;
+            ForgetPhantomLoadSetup();
             ClearItems();
             LoadMenu();
         }
@@ -261,14 +301,10 @@
 
             SiteInfo site = Program.Current.Site;
 
-            // The key stays Empty when the site has no phantom load setup, and that Empty key is
-            // handed to the setup form as its starting selection.
-            DatabaseKey phantomLoadSetupKey = DatabaseKey.Empty;
-
-            if (site.HasPhantomLoadTestSetup)
-            {
-                phantomLoadSetupKey = site.PhantomLoadSetup.Key;
-            }
+            // This key is handed to the setup form as its starting selection. It is Empty when the
+            // site has no phantom load setup and none has been confirmed for it in this menu.
+            DatabaseKey phantomLoadSetupKey = GetStartingPhantomLoadSetup(site);
+
                 //   Pretest the meter before running real reads.
                 //
             ServiceType serviceType = Program.Current.ServiceType;
@@ -327,6 +363,11 @@
             // Here result holds the phantom load setup form's result, not the pretest's.
             if (result == DialogResult.OK)
             {
+                // Remembered before the socket is applied, so a retry after a failure there starts
+                // on the same setup.
+                m_lastSetupSiteId = site.SiteId;
+                m_lastSetupKey = phantomLoadSetupKey;
+
                 // If applying the socket for the site's meter form, service type file and service
                 // fails, the handler returns without calling ClearZifSocket.
                 if (ZifSocket.ApplyZifSocket(currSite.MeterForm, serviceType.FileName, currSite.Service, false) == false)
